The headset tests talk to four simulated headsets, but two of them are barely checked. The wait for idle only looks at their busy lights, so one that goes on ringing or stays off hook passes as idle, even between tests. The do-not-disturb tests ignore those two entirely. When a wait runs out, the failure says only that a condition was not met.

Please check all four headsets in ringing, connected, idle and do-not-disturb states, cover the usual ways a call runs from start to end, and have a timed-out wait say what it waited for and, where it concerns all headsets, which one is behind.

The weakness sits in `IsIdle`. For `Jabra` and `Yealink` it demands that the device is not ringing, is not off hook and has its light off. For `Epos` and `Poly` it asks only that `IsBusylightOn` is false. The name promises one thing for four devices and the body delivers it for two.

This matters beyond one assertion, because `Dispose` relies on the same wait before it releases the wrapper, and the simulated devices are shared by the whole process. Suppose `Epos.IsRinging` is still true after `SetIdle` while its light is off and the other three devices are quiet. `IsIdle` returns true today, `Dispose` finishes, and the next test starts with a ringing headset. Under the new rule the same state is not idle: the wait goes on, and if the ringing never stops the test that caused it fails.

The do-not-disturb tests have the same lopsidedness. `DoNotDisturbLightsTheBusyLights` waits for `Jabra.IsBusylightOn` and for `Yealink.Busylight` to be `Busy`, and never reads the other two lights. If `Poly.IsBusylightOn` stays false after `SetDnD(true)`, the test passes. The wait at the end of the deferred do-not-disturb case is the same expression, so it has the same hole.

The root of all this is that every check spells out four unrelated device types by hand. Writing a complete condition takes four clauses with differing property shapes, so conditions end up covering only part of the set. Adding the missing clauses to `IsIdle` alone would mend one place and leave the habit. I would rather have one reading of a device that looks the same for every SDK, so that a rule is written once and applied to all four.

So I introduce a small record, `DeviceState`, with a name, ringing, off hook and busy light, and `ReadDevices`, which fills it for all four. `EventuallyEvery` takes a condition on one such state and polls until every device meets it. `IsIdle` becomes a plain rule about one `DeviceState`, which lets the call sites read `EventuallyEvery(IsIdle)`.

The busy light needs care, because `Yealink.Busylight` is not a boolean. The present tests compare it with `Busy` in one direction and `CloseStatus` in the other, so a third value satisfies neither. Folding it to "anything but `CloseStatus` is on" would quietly loosen the do-not-disturb check. I map `Busy` to true, `CloseStatus` to false and anything else to null, and the conditions ask for exactly true or exactly false. A light in some third state is then still neither on nor idle, just as before.

The second problem is the failure text. `Eventually` fails with "condition not met in time" whatever it was waiting for, so a test with several waits needs its stack trace read to learn which one gave up. `CallerArgumentExpression` lets the compiler pass the source text of the condition, so existing calls compile unchanged and the message quotes them. It needs only one further using from the standard library.

For the waits over all headsets, quoting the condition is not enough, since the interesting part is which device lags. If only `Epos` keeps ringing after `SetIdle`, the message quotes `IsIdle` and then lists a single state, with the name `Epos` and `IsRinging = True`. The record's own text form gives me that for free. Plain `Eventually` does not list device states. The constructor uses it while the headsets are still being found, and reading every device just to build a message there would add a dependency that wait does not have.

Both waits need the same loop, so I move it into a private `Poll` that asks for a description of the problem and stops when there is none. The 10 ms interval and the 10 second limit stay as they are. A condition that holds on the first look still returns without sleeping.

In `CallStateReachesEveryHeadset` I keep the existing immediate assertions on `Epos` and `Poly`. Turning them into polled ones would allow a later arrival than the test accepts now. I widen around them instead: while ringing, no device may be off hook, and once connected, none may still ring. Today the first is asserted only for `Jabra`, and the second only for `Jabra` and `Yealink`.

With the shared wait in place, the missing call sequences become short to write. One call rings and is given up, so it must end idle without being connected. One connects without ringing at all, as a call placed from the program probably does. Two calls follow each other with different callers, and the second must show "Front Desk" and its own number, not the details left from "Ann". The last is answered on one headset and ended on another; it must take all four off hook and yield exactly `AnswerCall` and `EndCall` with id 7.

The test that switches SDKs off ends today once four headsets are listed again. Being listed is not the same as working, so I let it go idle and ring once more, and all four must ring, including the two that were off. Switching them back on still happens during the ringing call, so that situation stays exercised.

There is one thing I deliberately do not claim. I do not assert what the busy lights of `Epos` and `Poly` do during a call, since a device may well light up by itself while in use; the present assertions for that phase cover only the other two, and I leave them alone. The stricter checks do assume that those two headsets drop ringing and off hook on `SetIdle`, and that none of the four counts as off hook while it merely rings. That is what a correct wrapper should do, but it still has to be checked by running the suite, and a failure there would be a finding rather than a reason to soften the rule.

Nothing is relaxed on the way. Each converted wait demands everything its predecessor did and more, the recorded action lists keep their exact expected values, and the comment in `Dispose` about clearing do-not-disturb first stays true, because `IsIdle` still requires the lights to be off. The cost is that a device which never settles now takes ten seconds to fail a test that passes today, which is the point of the work.

@@ -4,9 +4,11 @@
  * events. HeadsetTestBase builds the wrapper, waits until all four simulated headsets are listed
  * and records actions. Its Dispose clears do-not-disturb, goes idle and waits until every device
  * is idle, so the next test starts from the same state. Many changes reach the devices only after
- * a delay, so those assertions poll with Eventually instead of reading at once.
+ * a delay, so those assertions poll with Eventually instead of reading at once. EventuallyEvery
+ * polls one condition on all four headsets and names those that do not meet it.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using EposSdk;
 using JabraSDK;
 using PolySdk;
@@ -51,14 +53,56 @@
     protected static PolyDevice Poly => PolySession.Devices[0];
 
     /// <summary>
+    /// What one simulated headset shows, in the same terms for every SDK. IsBusylightOn is null
+    /// while the light shows something other than busy or off.
+    /// </summary>
+    protected sealed record DeviceState(string Name, bool IsRinging, bool IsOffHook, bool? IsBusylightOn);
+
+    private static bool? IsYealinkBusylightOn => Yealink.Busylight switch
+    {
+        UsbBusylight.Busy => true,
+        UsbBusylight.CloseStatus => false,
+        _ => null,
+    };
+
+    /// <summary>Reads all four simulated headsets, whether or not their SDK is switched on.</summary>
+    protected static DeviceState[] ReadDevices() =>
+    [
+        new(nameof(Jabra), Jabra.IsRinging, Jabra.IsOffHook, Jabra.IsBusylightOn),
+        new(nameof(Yealink), Yealink.IsRinging, Yealink.IsOffHook, IsYealinkBusylightOn),
+        new(nameof(Epos), Epos.IsRinging, Epos.IsOffHook, Epos.IsBusylightOn),
+        new(nameof(Poly), Poly.IsRinging, Poly.IsOffHook, Poly.IsBusylightOn),
+    ];
+
+    /// <summary>
     /// Polls every 10 ms and fails the test once 10 seconds pass with the condition still false.
+    /// The failure quotes the condition.
     /// </summary>
-    protected static void Eventually(Func<bool> condition)
+    protected static void Eventually(
+        Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string text = "") =>
+        Poll(() => condition() ? null : $"condition not met in time: {text}");
+
+    /// <summary>
+    /// Polls like Eventually until all four headsets meet the condition. The failure also lists the
+    /// state of each headset that does not.
+    /// </summary>
+    protected static void EventuallyEvery(
+        Func<DeviceState, bool> condition, [CallerArgumentExpression(nameof(condition))] string text = "") =>
+        Poll(() =>
+        {
+            var others = ReadDevices().Where(state => !condition(state)).ToList();
+            return others.Count == 0
+                ? null
+                : $"condition not met in time: {text}; still different: {string.Join(", ", others)}";
+        });
+
+    /// <summary>Repeats the check until it finds no problem, or fails with the last one found.</summary>
+    private static void Poll(Func<string?> findProblem)
     {
         var stopwatch = Stopwatch.StartNew();
-        while (!condition())
+        while (findProblem() is { } problem)
         {
-            Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(10), "condition not met in time");
+            Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(10), problem);
             Thread.Sleep(10);
         }
     }
@@ -72,10 +116,9 @@
         lock (_actions) return [.. _actions];
     }
 
-    protected static bool IsIdle() =>
-        Jabra is { IsRinging: false, IsOffHook: false, IsBusylightOn: false } &&
-        Yealink is { IsRinging: false, IsOffHook: false, Busylight: UsbBusylight.CloseStatus } &&
-        !Epos.IsBusylightOn && !Poly.IsBusylightOn;
+    /// <summary>The same rule for every headset; use it with EventuallyEvery.</summary>
+    protected static bool IsIdle(DeviceState state) =>
+        state is { IsRinging: false, IsOffHook: false, IsBusylightOn: false };
 
     public void Dispose()
     {
@@ -83,7 +126,7 @@
         // busy lights on idle and IsIdle could then never hold.
         Headsets.SetDnD(false);
         Headsets.SetIdle();
-        Eventually(IsIdle);
+        EventuallyEvery(IsIdle);
         Headsets.Dispose();
     }
 }
@@ -115,6 +158,13 @@
 
         Headsets.SetSupportedHeadsets(new SupportedHeadsets());
         Eventually(() => Headsets.GetConnectedHeadsets().Count() == 4);
+
+        // Being listed again is not enough: the headsets that were off must take part in the next
+        // call like the others.
+        Headsets.SetIdle();
+        EventuallyEvery(IsIdle);
+        Headsets.SetRinging(2);
+        EventuallyEvery(state => state.IsRinging);
     }
 
     [Fact]
@@ -135,10 +185,10 @@
     [Fact]
     public void CallStateReachesEveryHeadset()
     {
-        // The arguments are call id, number and name; Jabra rings without going off hook.
+        // The arguments are call id, number and name; no headset goes off hook while it only rings.
         Headsets.SetRinging(3, "0301234", "Ann");
         Eventually(() => Jabra.IsRinging && Yealink.IsRinging);
-        Assert.False(Jabra.IsOffHook);
+        Assert.All(ReadDevices(), state => Assert.False(state.IsOffHook));
         Assert.Equal(("Ann", "0301234"), (Yealink.TalkContact?.Name, Yealink.TalkContact?.Number));
         Assert.True(Epos.IsRinging);
         Assert.Equal((true, "0301234", "Ann"), (Poly.IsRinging, Poly.CallerNumber, Poly.CallerName));
@@ -147,19 +197,76 @@
         Eventually(() => Jabra is { IsOffHook: true, IsRinging: false } && Yealink is { IsOffHook: true, IsRinging: false });
         Assert.True(Epos.IsOffHook);
         Assert.True(Poly.IsOffHook);
-
-        Headsets.SetIdle();
-        Eventually(IsIdle);
+        Assert.All(ReadDevices(), state => Assert.False(state.IsRinging));
+
+        Headsets.SetIdle();
+        EventuallyEvery(IsIdle);
+    }
+
+    [Fact]
+    public void ACallThatStopsRingingLeavesEveryHeadsetIdle()
+    {
+        Headsets.SetRinging(5);
+        EventuallyEvery(state => state.IsRinging);
+
+        // The caller gives up, so the call ends without ever being connected.
+        Headsets.SetIdle();
+        EventuallyEvery(IsIdle);
+    }
+
+    [Fact]
+    public void ACallConnectedWithoutRingingTakesEveryHeadsetOffHook()
+    {
+        Headsets.SetConnected(6);
+        EventuallyEvery(state => state is { IsOffHook: true, IsRinging: false });
+
+        Headsets.SetIdle();
+        EventuallyEvery(IsIdle);
+    }
+
+    [Fact]
+    public void TheNextCallReachesEveryHeadsetWithItsOwnCaller()
+    {
+        Headsets.SetRinging(1, "0301234", "Ann");
+        EventuallyEvery(state => state.IsRinging);
+        Headsets.SetConnected(1, "0301234", "Ann");
+        EventuallyEvery(state => state is { IsOffHook: true, IsRinging: false });
+        Headsets.SetIdle();
+        EventuallyEvery(IsIdle);
+
+        // Nothing of the first caller may be left on the devices that show one.
+        Headsets.SetRinging(2, "0305678", "Front Desk");
+        EventuallyEvery(state => state is { IsRinging: true, IsOffHook: false });
+        Assert.Equal(("Front Desk", "0305678"), (Yealink.TalkContact?.Name, Yealink.TalkContact?.Number));
+        Assert.Equal(("0305678", "Front Desk"), (Poly.CallerNumber, Poly.CallerName));
+    }
+
+    [Fact]
+    public void ACallAnsweredOnOneHeadsetCanBeEndedOnAnother()
+    {
+        Headsets.SetRinging(7);
+        EventuallyEvery(state => state.IsRinging);
+        Jabra.Press(ButtonId.OffHook);
+        Actions(1);
+
+        // The headsets on which nobody pressed anything follow the call as well.
+        Headsets.SetConnected(7);
+        EventuallyEvery(state => state is { IsOffHook: true, IsRinging: false });
+        Yealink.Press(HidInputDef.Hook, false);
+        Assert.Equal([(HeadsetAction.AnswerCall, 7, ""), (HeadsetAction.EndCall, 7, "")], Actions(2));
+
+        Headsets.SetIdle();
+        EventuallyEvery(IsIdle);
     }
 
     [Fact]
     public void DoNotDisturbLightsTheBusyLights()
     {
         Headsets.SetDnD(true);
-        Eventually(() => Jabra.IsBusylightOn && Yealink.Busylight == UsbBusylight.Busy);
+        EventuallyEvery(state => state.IsBusylightOn == true);
 
         Headsets.SetDnD(false);
-        Eventually(() => !Jabra.IsBusylightOn && Yealink.Busylight == UsbBusylight.CloseStatus);
+        EventuallyEvery(state => state.IsBusylightOn == false);
     }
 
     [Fact]
@@ -191,7 +298,7 @@
         Actions(4);
 
         Headsets.SetIdle();
-        Eventually(IsIdle);
+        EventuallyEvery(IsIdle);
         Yealink.Press(HidInputDef.Redial);
         // With no call in progress, Redial and a dialled number carry -1 as the call id.
         Actions(5);
@@ -228,7 +335,7 @@
         Eventually(() => Jabra.IsRinging);
         Jabra.Press(ButtonId.Key2);
         Headsets.SetIdle();
-        Eventually(IsIdle);
+        EventuallyEvery(IsIdle);
         Jabra.Press(ButtonId.Key3);
         Jabra.Press(ButtonId.OffHook);
 
@@ -288,8 +395,8 @@
         Assert.Equal(UsbBusylight.CloseStatus, Yealink.Busylight);
 
         Headsets.SetIdle();
-        // Only going idle turns on the deferred busy lights.
-        Eventually(() => Jabra.IsBusylightOn && Yealink.Busylight == UsbBusylight.Busy);
+        // Only going idle turns on the deferred busy lights, and it does so on every headset.
+        EventuallyEvery(state => state.IsBusylightOn == true);
     }
 
     [Fact]
@@ -299,7 +406,7 @@
         Poly.Press(PolyButton.Reject);
         Poly.Press(PolyButton.Hook);
         Headsets.SetIdle();
-        Eventually(IsIdle);
+        EventuallyEvery(IsIdle);
         Yealink.Press(HidInputDef.Reject);
 
         // Reject during a connected call ends call 8 and the following Hook press records nothing.
